The preferences dialog decides which threshold groups were edited from whether a field ever raised a change event, not from whether its value actually differs. If the user nudges a value and then sets it back, OK still reports that group as edited and the stored setting gets rewritten. There is also no way to undo a round of edits without cancelling and reopening the dialog. The dialog should report a group as edited only when its value really differs from the one it opened with. It also needs a button that restores every field and check box to its opening state without closing the dialog.

Today the dialog keeps a four-slot `changed` array: Aa, Fdr, Mon and Lvl. `Number` attaches `n.ValueChanged += (s, e) => changed[chg] = true;` after the first `Value` write, so building the form does not count as a change. Once a group's flag is set, nothing clears it. `Apply` then turns the flags into the high bits of `chkBm`: 32768 for the count, and 16384, 8192 and 4096 for fader, monitor and level, each only while its field is enabled.

Because the flag is sticky, it records "the spinner moved at some point" rather than "the value is different". Take a fader threshold that opens at 50 with the fader box enabled and all three check boxes clear. The user clicks up to 51 and back down to 50. Today `changed[1]` is true, so `Apply` sends 16384 even though `thrVal[0]` is still 50. With the new lines the fader value is compared against the 50 recorded at open. It matches, so `chkBm` goes out as 0. If the user leaves it at 51, both versions send 16384.

The fix is to record what each field showed when the dialog opened and to compute "edited" from a comparison at the moment it is needed. `Number` already clamps the incoming value with `Math.Max(min, Math.Min(max, value))`, so the value the user sees is the clamped one. That clamped value is the right baseline. Consider a stored fader value of 150, which the constructor shows as 0. If the user never touches that field, the old and new code agree that it is not edited, and no flag goes out.

I considered keeping the event-driven flags and clearing a flag when the value returns to its start. That still needs the start values, and the level group spans three fields, so clearing on one field would be wrong while another differs. A pure comparison avoids holding state that can drift. So `changed` goes away, and a six-slot `start` array takes its place. The `chg` argument of `Number` becomes a `slot`: 0 for Aa, 1 for Fdr, 2 for Mon, and `3 + i` for the three level fields. `Number` stores `start[slot] = n.Value` right after the clamp and before the handler is attached. A small `Changed(int chg)` keeps the old group numbering for `Apply`. Groups 0 to 2 compare a single field, and group 3 is edited if any of the three level fields differs from its start.

The second half of the request is a revert action. The check boxes are part of what a user can change, so their opening states go into `startChk`. These are read after the three `Check` calls, at the end of the constructor. `Revert` writes the check boxes and all six numeric values back from the recorded arrays. The button only makes sense when something differs, so `UpdateRevert` enables it from `AnyChanged`. `AnyChanged` checks the three boxes against `startChk` and the four groups through `Changed`. Every `ValueChanged` and `CheckedChanged` handler now calls `UpdateRevert` instead of setting a flag, and the constructor calls it once at the end so the button starts disabled.

The order inside the constructor matters here. The handlers on the numeric fields are attached inside `Number`, before `nudLvl` is fully populated and before `revert` exists. That is safe only because they never fire during construction: every `Value` write there happens before its handler is attached. The `CheckedChanged` handler in `Check` is attached after the object initializer has already set `Checked`, so it stays quiet too. The single explicit `UpdateRevert()` runs after `revert` is created and all fields exist.

The revert button has no `DialogResult`, so clicking it leaves the dialog open. It goes at the left edge of the button row, at `Point(12, y)`, the same size as OK and Cancel. I add it to `Controls` after Cancel so the tab order of OK and Cancel does not move. Its text is a plain literal, like the literal "OK" next to it, because I have no known text id for it in `frmPrefGetText`.

Disabled fields need a moment's thought. `Revert` also writes values into fader, monitor or level fields that are disabled. That is harmless: a disabled spinner cannot be edited, so its value already equals its start, and writing it again changes nothing. `AnyChanged` likewise cannot be tripped by a disabled field. `Apply` keeps the `Enabled` gates on bits 16384, 8192 and 4096 exactly as before, and the count still has no gate.

Nothing else a caller sees moves. The constructor signature `FrmPref(int chkBm, byte aaNo_m1)` and the form name "FrmPref" stay the same. The low three bits still come straight from the check boxes on every OK, and `thrVal` is built exactly as before. The count is still sent as `nudAa.Value - 1`, and the close handler still calls `frmPrefCloseComment`. The only observable differences are two. Change bits are no longer sent for edit-and-restore sequences, and there is a new button that restores the opening state.

One more example, for the level group. Say it opens at -10, -20 and -30 with levels enabled. The user changes the second field to -25, and then presses the revert button. The button puts -20 back, its own state drops to disabled, and OK now sends no 4096. Under the current code the same clicks leave `changed[3]` true, and 4096 goes out with unchanged values.

The comments follow the code. The doc comment on the old array described `changed`, so it is rewritten for `start` and `startChk`. The comment in `Number` about the handler and the starting value now explains why the clamped value is the baseline. The comment in `Apply` now says that the high bits mark groups whose value differs from the start.

A test through the existing dialog hook should pin down four behaviours. Raising and lowering the fader back to its start, then pressing OK, sends no 16384. Changing the monitor and pressing OK still sends 8192. Pressing the revert button after several edits restores the opening values and check states, leaves the dialog open, and makes a following OK send only the check-box bits. The revert button is disabled on open and after a revert.

@@ -17,9 +17,18 @@
         NumericUpDown nudAa, nudFdr, nudMon;
         NumericUpDown[] nudLvl = new NumericUpDown[3];
         /// <summary>
-        /// Indexed by the chg argument of Number and set by ValueChanged.
+        /// Values shown when the dialog opened, indexed by the slot argument of Number:
+        /// Aa, Fdr, Mon, then the three Lvl fields. Changed and Revert compare against them.
         /// </summary>
-        bool[] changed = new bool[4];     //Aa, Fdr, Mon, Lvl
+        decimal[] start = new decimal[6];
+        /// <summary>
+        /// Check box states when the dialog opened, in the order ABup, CpCpg, E2m.
+        /// </summary>
+        bool[] startChk = new bool[3];
+        /// <summary>
+        /// Restores the opening state without closing; enabled only while something differs.
+        /// </summary>
+        Button revert;
         /// <summary>
         /// Next free row; Check and Number move it down after placing a control.
         /// </summary>
@@ -28,13 +37,14 @@
         CheckBox Check(byte txtId, bool on)
         {
             CheckBox c = new CheckBox { Text = AcfrmPref.frmPrefGetText(txtId), Checked = on, Location = new Point(12, y), AutoSize = true };
+            c.CheckedChanged += (s, e) => UpdateRevert();
             Controls.Add(c);
             y += 26;
             return c;
         }
 
         //label が空なら同じ行に並べる
-        NumericUpDown Number(string label, int min, int max, int value, int chg, int x = 250)
+        NumericUpDown Number(string label, int min, int max, int value, int slot, int x = 250)
         {
             // An empty label places the control next to the previous one on the same row, and y is
             // not advanced.
@@ -43,9 +53,10 @@
             // Value is clamped first because an out-of-range value throws, e.g. 150 with max 100
             // becomes 100.
             n.Value = Math.Max(min, Math.Min(max, value));
-            // The handler is attached after the first Value write, so the starting value does not
-            // count as a change.
-            n.ValueChanged += (s, e) => changed[chg] = true;
+            // The clamped value is what the user sees, so later edits are measured against it; the
+            // handler is attached afterwards so building the form does not touch the revert button.
+            start[slot] = n.Value;
+            n.ValueChanged += (s, e) => UpdateRevert();
             Controls.Add(n);
             if (label != "") y += 30;
             return n;
@@ -77,18 +88,25 @@
             Controls.Add(new Label { Text = AcfrmPref.frmPrefGetText(6), Location = new Point(12, y + 3), AutoSize = true });
             for (int i = 0; i < 3; i++)
             {
-                nudLvl[i] = Number("", -60, 1, lvl[i] <= 1 ? lvl[i] : -60, 3, 250 + i * 66);
+                nudLvl[i] = Number("", -60, 1, lvl[i] <= 1 ? lvl[i] : -60, 3 + i, 250 + i * 66);
                 nudLvl[i].Enabled = lvlOn;
             }
             y += 40;
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(250, y), Size = new Size(80, 26) };
             Button cancel = new Button { Text = AcfrmPref.frmPrefGetText(9), DialogResult = DialogResult.Cancel, Location = new Point(340, y), Size = new Size(80, 26) };
+            //開いたときの値に戻す (ダイアログは閉じない)
+            revert = new Button { Text = "Revert", Location = new Point(12, y), Size = new Size(80, 26) };
+            revert.Click += (s, e) => Revert();
             ok.Click += (s, e) => Apply();
             Controls.Add(ok);
             Controls.Add(cancel);
+            Controls.Add(revert);
             AcceptButton = ok;
             CancelButton = cancel;
-            for (int i = 0; i < 4; i++) changed[i] = false;
+            startChk[0] = chkABup.Checked;
+            startChk[1] = chkCpCpg.Checked;
+            startChk[2] = chkE2m.Checked;
+            UpdateRevert();
             Name = "FrmPref";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
@@ -98,16 +116,52 @@
             FormClosed += (s, e) => AcfrmPref.frmPrefCloseComment();
         }
 
+        NumericUpDown[] Fields()
+        {
+            return new NumericUpDown[] { nudAa, nudFdr, nudMon, nudLvl[0], nudLvl[1], nudLvl[2] };
+        }
+
+        //グループ番号: 0 Aa, 1 Fdr, 2 Mon, 3 Lvl (3 つのどれかが違えば変更)
+        bool Changed(int chg)
+        {
+            NumericUpDown[] f = Fields();
+            if (chg < 3) return f[chg].Value != start[chg];
+            for (int i = 3; i < 6; i++) if (f[i].Value != start[i]) return true;
+            return false;
+        }
+
+        bool AnyChanged()
+        {
+            if (chkABup.Checked != startChk[0] || chkCpCpg.Checked != startChk[1] || chkE2m.Checked != startChk[2]) return true;
+            for (int i = 0; i < 4; i++) if (Changed(i)) return true;
+            return false;
+        }
+
+        void UpdateRevert()
+        {
+            revert.Enabled = AnyChanged();
+        }
+
+        //開いたときの値に戻す
+        void Revert()
+        {
+            CheckBox[] c = { chkABup, chkCpCpg, chkE2m };
+            for (int i = 0; i < 3; i++) c[i].Checked = startChk[i];
+            NumericUpDown[] f = Fields();
+            for (int i = 0; i < 6; i++) f[i].Value = start[i];
+            UpdateRevert();
+        }
+
         void Apply()
         {
-            // Low bits carry the check boxes; 32768, 16384, 8192 and 4096 flag edited groups, each
-            // but the first only while its field is enabled, e.g. two first boxes checked and
-            // monitor edited gives 3 | 8192 = 8195.
+            // Low bits carry the check boxes; 32768, 16384, 8192 and 4096 flag groups whose value
+            // differs from the one shown at open, each but the first only while its field is
+            // enabled, e.g. two first boxes checked and monitor changed gives 3 | 8192 = 8195.
             int chkBm = (chkABup.Checked ? 1 : 0) | (chkCpCpg.Checked ? 2 : 0) | (chkE2m.Checked ? 4 : 0);
-            if (changed[0]) chkBm |= 32768;
-            if (changed[1] && nudFdr.Enabled) chkBm |= 16384;
-            if (changed[2] && nudMon.Enabled) chkBm |= 8192;
-            if (changed[3] && nudLvl[0].Enabled) chkBm |= 4096;
+            if (Changed(0)) chkBm |= 32768;
+            if (Changed(1) && nudFdr.Enabled) chkBm |= 16384;
+            if (Changed(2) && nudMon.Enabled) chkBm |= 8192;
+            if (Changed(3) && nudLvl[0].Enabled) chkBm |= 4096;
             // The monitor value is shifted by 60, so -60..1 becomes 0..61; level values are sent
             // as they are.
             int[] thrVal = { (int)nudFdr.Value, (int)nudMon.Value + 60, (int)nudLvl[0].Value, (int)nudLvl[1].Value, (int)nudLvl[2].Value };
